The methods of MutableGeometry that create corner attribute arrays pass dataSize straight to native as the size of one element in bytes. Only one value fits each returned array type: 12, 8 or 16. Any other value is accepted silently, and the exporter passes its corner count there, so the element size varies with the mesh. Each corner array should always be created with the element size its type requires, whatever dataSize says. Signatures must stay as they are, callers that already pass the correct size must see no difference, and the documentation should say that dataSize no longer has any effect.

Each of the eight CreateCorner* methods takes a ulong dataSize and hands it unchanged to the matching GeometryInterop function. The comments define that argument as the size of each element in bytes, and the class summary stresses that it is not an element count. At the same time, the return type of every method already fixes the element layout. MutableFloat32Vec3Array holds three 4-byte floats, so its element is 12 bytes, and no other number describes it.

The cause of the problem is that the caller has to supply a value that the method already knows. Nothing compares dataSize with the array type, so a wrong number goes to native and the result is still wrapped as if it had the normal layout. The name makes the mistake easy, because dataSize next to a method that allocates an array reads naturally as the number of elements to allocate.

The exporter makes exactly this mistake. It calls SetCornerCount with triangles.Length and then passes the same triangles.Length to CreateCornerCoordinates, CreateCornerNormals and CreateCornerTextureCoordinates. For a mesh of 12 triangles, triangles.Length is 36. Under the present lines native is told that one coordinate takes 36 bytes and that one texture coordinate also takes 36 bytes. Under the new lines it is told 12 and 8, whatever the mesh contains.

A caller that follows the comments sees no difference. CreateCornerColors(0, 16) passes 16 to native today and still passes 16 afterwards, because Float32Vec4Size is 4 * sizeof(float). The same holds for 12 with the four three-component attributes, 8 with texture coordinates, and 16 with joint indices and joint weights. Only calls with some other value change, and by the documented meaning of the argument those values were wrong.

I considered rejecting a wrong dataSize with an ArgumentOutOfRangeException. That would expose the mistake, but it would also make the exporter fail on practically every mesh, since its corner count equals 12 or 8 only by coincidence. The method has no need of the caller's number in order to do the right thing, so throwing would punish callers for an argument that carries no information. Using the known size gives them the array they were asking for.

The opposite reading would be to treat dataSize as an element count and rewrite the comments to match the exporter. I do not take it, because the comments on all eight methods and the class summary agree on bytes, and each gives a worked figure such as sizeof(float32) * dimension. The number of corners is also already set through SetCornerCount, so a second count would be redundant. The interop functions probably follow the documented meaning, but this still has to be checked against the native library before the change is relied on, because the whole fix rests on it.

Removing the parameter would be the cleanest interface, and CreateFaceMaterialIndices is already called without any size. However, it would break the exporter's calls at compile time, and any other integration that passes a size. I therefore keep every signature, including the parameter name for callers that use named arguments, and state in each comment that the value is not used. An ignored parameter is a little awkward, but it is compatible, and the comment prevents anyone from expecting it to set a stride.

The sizes become four private constants named after the element types: Float32Vec2Size, Float32Vec3Size, Float32Vec4Size and Int32Vec4Size. I write them as a component count times sizeof(float) or sizeof(int), so the arithmetic is visible and matches the comments. These are positive constant expressions, so C# converts them to ulong without a cast. Float32Vec4Size and Int32Vec4Size are both 16, but I keep them separate, because joint indices are integers while colors and joint weights are floats, and each constant should match the wrapper type it serves.

Extreme values need no special branch. A dataSize of 0, which today reaches native as a zero element size, now yields the proper size like any other argument. The same goes for a very large ulong. The set index of CreateCornerTextureCoordinates and CreateCornerColors is a separate argument and is still forwarded exactly as given. The class summary also has to change, because it says that the Create* methods take the size of one element, which would no longer describe what the argument does.

A test should set a corner count, create the same attribute on two geometries, once with the correct size and once with an unrelated value such as 36, and check that both writable views have the same length. It should then write distinct values to every element of the second view and read them back. Covering all eight attributes is needed to catch a constant of the wrong size in any of the methods, since each one passes its own size. The exporter's argument can be tidied separately, since its result no longer depends on it.

@@ -19,15 +19,25 @@
     /// Derives from MutableEntity, which receives the native handle together with the releaser that
     /// frees it. The public constructor creates a fresh native geometry with jalnoro_mesh_Geometry_New
     /// and pairs it with jalnoro_mesh_Geometry_Release. The internal constructors wrap an existing
-    /// handle with either that same releaser or one supplied by the caller. The Create* methods
-    /// take the size of one element in bytes rather than an element count, for example 3 floats × 4
-    /// bytes = 12 for coordinates and 4 × 4 = 16 for colors or joint indices, plus a set index for
-    /// texture coordinates and colors. Every array and field here is requested with true as the
+    /// handle with either that same releaser or one supplied by the caller. The CreateCorner*
+    /// methods pass native the size of one element in bytes, which follows from the array type
+    /// they return: 3 floats × 4 bytes = 12 for coordinates and 4 × 4 = 16 for colors or joint
+    /// indices. Their dataSize argument is kept for existing callers and has no effect. Texture
+    /// coordinates and colors also take a set index.
+    /// Every array and field here is requested with true as the
     /// last argument of Marshal.AsObject or Marshal.AsOptionalObject, as in the other mutable
     /// wrappers, whereas the immutable wrappers pass false.
     /// </summary>
     public class MutableGeometry : MutableEntity
     {
+        // Size in bytes of one element of each corner array type. The array type returned by a
+        // CreateCorner* method fixes its element layout, so the size is never taken from the
+        // caller.
+        private const ulong Float32Vec2Size = 2 * sizeof(float);
+        private const ulong Float32Vec3Size = 3 * sizeof(float);
+        private const ulong Float32Vec4Size = 4 * sizeof(float);
+        private const ulong Int32Vec4Size = 4 * sizeof(int);
+
         /// <summary>
         /// Creates a new instance of Geometry.
         /// </summary>
@@ -196,76 +206,84 @@
         /// <summary>
         /// Creates the CornerCoordinates field data and allocates memory to it.
         /// Arguments:
-        /// dataSize: Size of each element in bytes, where 12 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec3Array CreateCornerCoordinates(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerCoordinates(handle, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 12 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec3Array CreateCornerCoordinates(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerCoordinates(handle, Float32Vec3Size), true);
 
         /// <summary>
         /// Creates the CornerNormals field data and allocates memory to it.
         /// Arguments:
-        /// dataSize: Size of each element in bytes, where 12 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec3Array CreateCornerNormals(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerNormals(handle, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 12 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec3Array CreateCornerNormals(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerNormals(handle, Float32Vec3Size), true);
 
         /// <summary>
         /// Creates the CornerTangents field data and allocates memory to it.
         /// Arguments:
-        /// dataSize: Size of each element in bytes, where 12 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec3Array CreateCornerTangents(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerTangents(handle, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 12 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec3Array CreateCornerTangents(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerTangents(handle, Float32Vec3Size), true);
 
         /// <summary>
         /// Creates the CornerBitangents field data and allocates memory to it.
         /// Arguments:
-        /// dataSize: Size of each element in bytes, where 12 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec3Array CreateCornerBitangents(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerBitangents(handle, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 12 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec3Array CreateCornerBitangents(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec3Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerBitangents(handle, Float32Vec3Size), true);
 
         /// <summary>
         /// Creates the CornerTextureCoordinates set field data and allocates memory to it.
         /// Arguments:
         /// setIndex: Index of which set of texture coordinates.
-        /// dataSize: Size of each element in bytes, where 8 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec2Array CreateCornerTextureCoordinates(uint setIndex, ulong dataSize) => Marshal.AsObject<MutableFloat32Vec2Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerTextureCoordinates(handle, setIndex, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 8 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec2Array CreateCornerTextureCoordinates(uint setIndex, ulong dataSize) => Marshal.AsObject<MutableFloat32Vec2Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerTextureCoordinates(handle, setIndex, Float32Vec2Size), true);
 
         /// <summary>
         /// Creates the CornerColors set field data and allocates memory to it.
         /// Arguments:
         /// setIndex: Index of which set of colors.
-        /// dataSize: Size of each element in bytes, where 16 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec4Array CreateCornerColors(uint setIndex, ulong dataSize) => Marshal.AsObject<MutableFloat32Vec4Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerColors(handle, setIndex, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 16 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec4Array CreateCornerColors(uint setIndex, ulong dataSize) => Marshal.AsObject<MutableFloat32Vec4Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerColors(handle, setIndex, Float32Vec4Size), true);
 
         /// <summary>
         /// Creates the CornerJointIndices field data and allocates memory to it.
         /// Arguments:
-        /// dataSize: Size of each element in bytes, where 16 corresponds to sizeof(int32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableInt32Vec4Array CreateCornerJointIndices(ulong dataSize) => Marshal.AsObject<MutableInt32Vec4Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerJointIndices(handle, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 16 bytes,
+        /// which is sizeof(int32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableInt32Vec4Array CreateCornerJointIndices(ulong dataSize) => Marshal.AsObject<MutableInt32Vec4Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerJointIndices(handle, Int32Vec4Size), true);
 
         /// <summary>
         /// Creates the CornerJointWeights field data and allocates memory to it.
         /// Arguments:
-        /// dataSize: Size of each element in bytes, where 16 corresponds to sizeof(float32) * dimension
-        /// Returns an array interface for reading/writing values to the underlying geometry data.
-        /// </summary>
-
-        public MutableFloat32Vec4Array CreateCornerJointWeights(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec4Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerJointWeights(handle, dataSize), true);
+        /// dataSize: Not used, kept for existing callers. Each element always takes 16 bytes,
+        /// which is sizeof(float32) * dimension
+        /// Returns an array interface for reading/writing values to the underlying geometry data.
+        /// </summary>
+
+        public MutableFloat32Vec4Array CreateCornerJointWeights(ulong dataSize) => Marshal.AsObject<MutableFloat32Vec4Array>(GeometryInterop.jalnoro_mesh_Geometry_CreateCornerJointWeights(handle, Float32Vec4Size), true);
 
         /// <summary>
         /// Gets the FaceCornerCount field data for read/write access.
